A color component can only emit channels between 0 and 1, because they come from an 8-bit color. Emissive or over-bright colors for HDR effects therefore have to be scaled by hand in the shader. Please give the color component an intensity setting, next to its mode and value, that brightens or dims red, green and blue in every mode and leaves alpha alone. The default must generate exactly the color picked, also for components saved before the setting existed. Negative or non-finite input should be ignored, keeping the previous setting.

GenerateCode turns a System.Drawing.Color into a float3 or float4 initialiser. Every channel it writes is a byte divided by 255f, so red, green and blue always land between 0 and 1. Nothing the component offers today, neither its mode nor its value, can move a channel past that range, since the limit sits in the source type and not in the mode.

That is a real gap for a shader tool. An emissive glow or a strong light tint is usually written as a hue times a strength, with the product going above 1. Today the author has to keep the hue in the component and multiply by a separate number in the shader body, so the declaration no longer says what the color is. Dimming a picked color has the same awkwardness: it means choosing a darker color and losing the original pick.

The smallest thing that closes this is one factor stored beside the color. I call the property Intensity, make it a float, and register it after Mode and Value under the same "Color Settings" heading, so it belongs with the settings it modifies. The order of the two existing entries stays as it is.

I considered storing the color as floats instead. That would change the type of Value, which other code may read as a System.Drawing.Color, and it would give up a type the designer support in the platform already knows how to edit. A new mode is no better: modes choose the component order and the vector size, so an over-bright variant would double the list and still need a number from somewhere.

The factor applies to red, green and blue only. Alpha describes coverage, not light, and an alpha of 2 would break ordinary blending. So I compute the four channels once ahead of the switch, alpha as the plain quotient and the other three multiplied by the factor, and let each case use those locals. This also keeps the multiplication out of five long string expressions, where it would be easy to miss one channel.

The YUV modes need a little thought, because they emit derived numbers. If only luma were scaled, the two color differences would no longer match it and the hue would shift on conversion back. Luma is a weighted sum of the channels, and the differences are a channel minus luma, so all three are linear in RGB. Feeding them the multiplied channels scales them together, and that is the right result without any extra code in those cases.

Take the color with A=255, R=255, G=128, B=0 in RGBA mode. The present lines write 1, about 0.502, 0 and 1. With an intensity of 2 the new lines write 2, about 1.004, 0 and 1: the first three double and alpha stays put. With an intensity of 1 the factor is exactly 1, which leaves each float as it is, so the declaration reads as it does now.

For the AYUV case I use opaque pure red. The present code gives alpha 1, luma 0.299, then -0.299 and 0.701 for the differences. At intensity 2 the new code gives 1, 0.598, -0.598 and 1.402. The comment in that case quotes the first set of figures, so it has to say that they hold at intensity 1, or it becomes misleading.

The setter needs a check that Mode and Value do not have. A float can hold NaN or an infinity, and either would be written into the initialiser as a word the shader compiler would not take for a number. A negative factor gives negative light, which has no sensible meaning for a picked color. I accept a value only if it is at least zero and not infinite; NaN fails the comparison with zero, so it needs no test of its own. Zero is allowed and simply gives black with the alpha kept.

A refused value is dropped silently and the previous one stays. The Name setter already behaves like that when a name is not accepted, so the component stays consistent. Throwing would be louder, but I do not know how the dynamic property layer treats an exception, and this component has no habit of raising one. When the value is accepted, the setter does what Mode and Value do: it stores, then calls ProjectChanged and then Recompile. A refused value triggers neither, because nothing has changed.

Saved projects are the part most likely to go wrong. Components are probably stored through the runtime's field serialisation, and data written earlier has no entry for the new field. By default a missing field makes loading fail, so I mark it with OptionalField. That alone is not enough: field initialisers do not run while an object is being deserialised, so the factor would come back as 0 and every old color would turn black. A callback marked OnDeserializing therefore sets it to 1 before the stored data is applied, and a stored factor then overwrites it.

One related point still has to be checked. If the registered property list is saved along with the component, a color loaded from an older project may not show the new entry until it is created again. Its generated code is right either way, since that depends on the field and not on the list. The light component registers a setting of its own named "Color"; that is a separate property and this change does not reach it.

Several comments become false once the factor exists. The header says that GenerateCode reads both fields, and it describes the setters as only Mode and Value. The constructor summary lists two registered properties. The GenerateCode summary says that a channel ends between 0 and 1, which now holds only before the multiplication. I update each of them together with the code, and the header also records that Intensity refuses some values.

A test should pin the five modes at the default factor against the declarations generated today, then repeat them at 2 and check that red, green, blue and the luma-based numbers double while alpha does not. It should assign -1, NaN and positive infinity after a valid 2 and expect 2 to remain. The last case worth having loads a component serialised without the field and expects an intensity of 1, because that default is easy to lose in a later cleanup.

@@ -1,15 +1,18 @@
 /*
- * Turns a System.Drawing.Color and a mode string into one shader variable declaration named after
- * the component. GenerateCode reads both fields on each call and picks the component order and
- * float3 or float4 from the mode. For the two YUV modes it derives luma and two color differences
- * from RGB. The Mode and Value setters store the new value, then call Functions.ProjectChanged and
- * Functions.Recompile in that order. The Name setter acts only when Functions.CheckNameIsUnique
+ * Turns a System.Drawing.Color, a mode string and an intensity into one shader variable declaration
+ * named after the component. GenerateCode reads all three fields on each call and picks the
+ * component order and float3 or float4 from the mode. Red, green and blue are multiplied by the
+ * intensity, alpha never is. For the two YUV modes it derives luma and two color differences from
+ * the multiplied RGB. The Mode, Value and Intensity setters store the new value, then call
+ * Functions.ProjectChanged and Functions.Recompile in that order; Intensity first drops a value
+ * that is negative or not finite. The Name setter acts only when Functions.CheckNameIsUnique
  * accepts the new name; it then renames the entry in Variables.objects and on the main form.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 using FXED.Classes.Helper;
 
@@ -31,59 +34,73 @@
         /// "RGB", "AYUV" and "YUV" produce output.
         /// </summary>
         private string mode = "RGBA";
+        /// <summary>
+        /// Factor for red, green and blue; 1 keeps the picked color, larger values go beyond 1.0.
+        /// Optional for the serializer, because components saved before this field existed lack it.
+        /// </summary>
+        [OptionalField]
+        private float intensity = 1f;
 
         /// <summary>
-        /// Registers Mode and Value, in that order, as dynamic properties under "Color Settings".
+        /// Registers Mode, Value and Intensity, in that order, as dynamic properties under
+        /// "Color Settings".
         /// </summary>
         public Color(string name)
             : base(name)
         {
             this.PublicProperties.Add(new Classes.PropertySupport.DynamicProperty("Mode", "Color Settings"));
             this.PublicProperties.Add(new Classes.PropertySupport.DynamicProperty("Value", "Color Settings"));
+            this.PublicProperties.Add(new Classes.PropertySupport.DynamicProperty("Intensity", "Color Settings"));
         }
 
         /// <summary>
         /// Each channel is divided by 255f, so 0-255 becomes 0.0-1.0; for example R=128 gives about
-        /// 0.502. Numbers are written with a decimal point, whatever the current culture. An
-        /// unrecognised mode returns an empty string.
+        /// 0.502. Red, green and blue are then multiplied by the intensity, so they can exceed 1.0;
+        /// alpha is not. Numbers are written with a decimal point, whatever the current culture.
+        /// An unrecognised mode returns an empty string.
         /// </summary>
         public override string GenerateCode()
         {
             string code = String.Empty;
             // Only the two YUV cases read luma; other modes leave it at 0.0.
             double luma = 0.0;
+            // Alpha is coverage and not light, so the intensity leaves it alone.
+            float alpha = this.value.A/255f;
+            float red = this.value.R/255f*this.intensity;
+            float green = this.value.G/255f*this.intensity;
+            float blue = this.value.B/255f*this.intensity;
 
             switch (this.mode)
             {
                 case "ARGB":
-                    code = "float4 " + this.Name + " = {" + (this.value.A/255f).ToString(CultureInfo.InvariantCulture)
-                        + "," + (this.value.R/255f).ToString(CultureInfo.InvariantCulture) + "," + (this.value.G/255f).ToString(CultureInfo.InvariantCulture) + "," + (this.value.B/255f).ToString(CultureInfo.InvariantCulture) + "};";
+                    code = "float4 " + this.Name + " = {" + alpha.ToString(CultureInfo.InvariantCulture)
+                        + "," + red.ToString(CultureInfo.InvariantCulture) + "," + green.ToString(CultureInfo.InvariantCulture) + "," + blue.ToString(CultureInfo.InvariantCulture) + "};";
                     break;
 
                 case "RGBA":
-                    code = "float4 " + this.Name + " = {" + (this.value.R/255f).ToString(CultureInfo.InvariantCulture)
-                        + "," + (this.value.G/255f).ToString(CultureInfo.InvariantCulture) + "," + (this.value.B/255f).ToString(CultureInfo.InvariantCulture) + "," + (this.value.A/255f).ToString(CultureInfo.InvariantCulture) + "};";
+                    code = "float4 " + this.Name + " = {" + red.ToString(CultureInfo.InvariantCulture)
+                        + "," + green.ToString(CultureInfo.InvariantCulture) + "," + blue.ToString(CultureInfo.InvariantCulture) + "," + alpha.ToString(CultureInfo.InvariantCulture) + "};";
                     break;
 
                 case "RGB":
-                    code = "float3 " + this.Name + " = {" + (this.value.R/255f).ToString(CultureInfo.InvariantCulture)
-                        + "," + (this.value.G/255f).ToString(CultureInfo.InvariantCulture) + "," + (this.value.B/255f).ToString(CultureInfo.InvariantCulture) + "};";
+                    code = "float3 " + this.Name + " = {" + red.ToString(CultureInfo.InvariantCulture)
+                        + "," + green.ToString(CultureInfo.InvariantCulture) + "," + blue.ToString(CultureInfo.InvariantCulture) + "};";
                     break;
 
                 case "AYUV":
-                    // Luma is a weighted sum in double arithmetic. Pure red (255,0,0) gives Y =
-                    // 0.299, B−Y = −0.299 and R−Y = 0.701, and they are emitted after alpha in
-                    // that order.
-                    luma = 0.299*(this.value.R/255f) + 0.587*(this.value.G/255f) + 0.114*(this.value.B/255f);
-                    code = "float4 " + this.Name + " = {" + (this.value.A/255f).ToString(CultureInfo.InvariantCulture)
-                            + "," + ((float)(luma)).ToString(CultureInfo.InvariantCulture) + "," + ((float)(this.value.B/255f - luma)).ToString(CultureInfo.InvariantCulture) + "," + ((float)(this.value.R/255f - luma)).ToString(CultureInfo.InvariantCulture) + "};";
+                    // Luma is a weighted sum in double arithmetic. At intensity 1, pure red
+                    // (255,0,0) gives Y = 0.299, B−Y = −0.299 and R−Y = 0.701, and they are
+                    // emitted after alpha in that order. All three scale with the intensity.
+                    luma = 0.299*red + 0.587*green + 0.114*blue;
+                    code = "float4 " + this.Name + " = {" + alpha.ToString(CultureInfo.InvariantCulture)
+                            + "," + ((float)(luma)).ToString(CultureInfo.InvariantCulture) + "," + ((float)(blue - luma)).ToString(CultureInfo.InvariantCulture) + "," + ((float)(red - luma)).ToString(CultureInfo.InvariantCulture) + "};";
                     break;
 
                 case "YUV":
-                    luma = 0.299*(this.value.R/255f) + 0.587*(this.value.G/255f) + 0.114*(this.value.B/255f);
+                    luma = 0.299*red + 0.587*green + 0.114*blue;
                     // YUV has no alpha, so like RGB it declares a float3.
                     code = "float3 " + this.Name + " = {" + ((float)(luma)).ToString(CultureInfo.InvariantCulture)
-                            + "," + ((float)(this.value.B/255f - luma)).ToString(CultureInfo.InvariantCulture) + "," + ((float)(this.value.R/255f - luma)).ToString(CultureInfo.InvariantCulture) + "};";
+                            + "," + ((float)(blue - luma)).ToString(CultureInfo.InvariantCulture) + "," + ((float)(red - luma)).ToString(CultureInfo.InvariantCulture) + "};";
                     break;
             }
 
@@ -147,5 +164,35 @@
             }
             get { return this.value; }
         }
+
+        /// <summary>
+        /// The factor for red, green and blue of the shader color.
+        /// </summary>
+        [Description("The factor for red, green and blue of the shader color. Alpha is not affected.")]
+        public float Intensity
+        {
+            set
+            {
+                // A negative or non-finite value is dropped without any message, like a rejected
+                // name, and the old intensity stays. NaN already fails the comparison.
+                if (value >= 0f && !float.IsInfinity(value))
+                {
+                    this.intensity = value;
+                    Functions.ProjectChanged();
+                    Functions.Recompile();
+                }
+            }
+            get { return this.intensity; }
+        }
+
+        /// <summary>
+        /// Field initializers do not run during deserialization, so without this a component saved
+        /// before the intensity existed would load with 0 and turn black.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultIntensity(StreamingContext context)
+        {
+            this.intensity = 1f;
+        }
     }
 }
